While code generation is running, the sidebar labels of earlier steps still respond to clicks, even though every button is disabled. Such a click takes the wizard away from the final step mid-run, so it then continues from the wrong place. Once the labelled steps are finished, sidebar labels should neither navigate nor show the hand cursor. Going back by label from ordinary steps must keep working.

When the wizard reaches the final step, btnNext_Click disables btnBack, btnCancel and btnNext and then calls Finish. The comment there promises that the user cannot navigate away mid-generation, but that holds only for the buttons. Finish runs on the UI thread and pumps the dispatcher while it waits, so mouse clicks on the sidebar still reach labelMunu_Click. That handler checks only that the clicked index is non-negative and below current, which is true of every label once the wizard has moved past all of them.

Take a wizard with seven labels, where the final step sits at index 7. A click on the third label gives stepNumber 2, and 2 < 7 passes, so GoToStep(2) runs while files are still being generated. When Finish returns with success, MoveNextView advances from wherever current now points, so the user probably lands on step 3 instead of the closing step. A failed run is no better, since GenerationFailed then works against a view that is not the final one. With the new condition, the same click evaluates 7 < 7 first, gets false and does nothing. From step 4, a click on the third label still passes both halves, 4 < 7 and 2 < 4, and goes back as it does today.

I could set a flag around Finish, or disable the labels for its duration. Either would cover only the run itself. After generation has ended, going back is just as wrong: the output is already produced or has failed, and the buttons are no longer in the state an ordinary step expects. The steps past the end of labels are exactly those where going back makes no sense, and CurrentShow already treats current reaching labels.Count as its sign of such a view. Using that same boundary needs no extra state to reset, and it also covers the failed state and the closing step. Disabling the labels would probably grey them out too, which nobody needs.

The cursor has to follow the same rule. CurrentShow refreshes the cursors only inside the branch for labelled steps, so on the final step the hand left from the previous step stays on the earlier labels and invites a click that would now be ignored. I move the loop out of that branch and let it and the click handler share one predicate, so the pointer and the behaviour cannot drift apart. The bold font still applies only where a label exists for the current index.

A test should pin down that a label click leaves current alone at the final step, during the run and after it ends either way, and that all cursors are arrows there. It should also check the last labelled step, index 6 in the example, where labels 0 to 5 must still show the hand and navigate, while a click on the current label or a later one stays without effect.

@@ -348,6 +348,8 @@
                     // away mid-generation. Only GenerationFailed re-enables one, the Cancel
                     // button, now captioned Close.
                     btnBack.IsEnabled = btnCancel.IsEnabled = btnNext.IsEnabled = false;
+                    // Finish pumps the dispatcher, so sidebar clicks still arrive during the run;
+                    // labelMunu_Click ignores them here, which keeps current on the final step.
                     Finish();
                     if (Result == wizardResult.wizardResultSuccess)
                         MoveNextView();
@@ -469,12 +471,22 @@
             GoToStep(current - 1);
         }
 
+        /// <summary>
+        /// Labels lead only to steps before the current one, and only while the current step has a
+        /// label itself. From the final step on, generation is running or over, so there is no way
+        /// back.
+        /// </summary>
+        private bool CanGoBackByLabel(int stepNumber)
+        {
+            return current < labels.Count && stepNumber < current;
+        }
+
         private void labelMunu_Click(object sender, EventArgs e)
         {
             // The clicked label's index is the step it stands for; only earlier steps are
             // reachable, so a click cannot skip validation of later steps.
             int stepNumber = labels.FindIndex(a => a == (Label)sender);
-            if (stepNumber >= 0 && stepNumber < current)
+            if (stepNumber >= 0 && CanGoBackByLabel(stepNumber))
             {
                 GoToStep(stepNumber);
             }
@@ -534,16 +546,17 @@
                 AddViewToContainer(CurrentView);
 
             CurrentView.Visibility = Visibility.Visible;
-            // The current label is made bold, and earlier labels get a hand cursor to show they
-            // can be clicked. Views past the end of labels, such as the final and tweet steps,
-            // change no label.
+            // The current label is made bold. Views past the end of labels, such as the final and
+            // tweet steps, have no label to mark.
             if (labels.Count > current)
             {
                 labels[current].FontWeight = FontWeights.Bold;
-                for (int i = 0; i < labels.Count; ++i)
-                {
-                    labels[i].Cursor = i < current ? Cursors.Hand : Cursors.Arrow;
-                }
+            }
+            // A hand cursor marks the labels that can be clicked; past the end of labels every
+            // label goes back to the arrow.
+            for (int i = 0; i < labels.Count; ++i)
+            {
+                labels[i].Cursor = CanGoBackByLabel(i) ? Cursors.Hand : Cursors.Arrow;
             }
             // Pumps the dispatcher so the newly shown step is drawn before any long-running work
             // that follows.
